Pausing the level with Escape is only half-done. While paused, the arrow keys still set movement and the walking sprite, Up still starts a jump and plays its sound, the 4-2-0 cheat still switches songs, and O still kills the character. The music keeps playing under the pause screen. Resuming leaves the Restart, Exit and Continue buttons on screen. An arrow held through the pause does nothing afterwards until it is released and pressed again. Pause should freeze input and music, and resume should restore a clean, playable state.

Pause and resume are handled inline in the middle of frmWorld1_KeyDown. The pausing branch clears left and right, sets pause, swaps picPause to the play image, disables timerMove and shows btnRestart, btnExit and btnContinue. The resuming branch clears pause, swaps the image back and re-enables timerMove. Nothing else in the handler checks pause. The arrow switch runs before the Escape check, the jump block runs whenever jump is false, and the cheat and O checks run after it.

That ordering causes several faults that all come from one missing idea: a paused state that input respects. Pressing Left while paused sets left = true, leftPress = true and the walking image. The timer is off, so nothing moves yet, but the state is armed for resume. Pressing Up while paused sets jump, sets numJump to 35 and plays jumpSound, so the player hears a jump during the pause screen and gets a jump when play resumes. Finishing the cheat while paused stops themeSong and starts weedSong behind the menu. O calls RestartMario with the timer stopped.

The resume path has two faults of its own. It never hides the three menu buttons, so they stay visible after Escape resumes. It also never restores movement. Pausing clears left and right but, as the existing comment says, leaves leftPress and rightPress alone. Take someone holding Right who presses Escape twice and keeps holding Right. Under the present lines, right is false after resume and rightPress is still true, so every auto-repeated KeyDown for Right hits the if (!rightPress) guard and is dropped. The character stands still until the key is released and pressed again. With the new lines, resume sets right = rightPress, which is true, and the character moves on the very next tick.

Music is not touched at all. Whichever of themeSong or weedSong is running keeps running while the game is frozen.

I want pause and resume as two private methods, so the whole state change lives in one place instead of being spread across two if branches in a key handler. A helper also makes it easy for other code to reuse the same behaviour later. The Continue button probably does its own resume work somewhere else in the class; whether it should call the shared method still has to be checked. Each method returns early if the game is already in the state it is asked to enter, so a second call is harmless.

In KeyDown, Escape moves to the top. It toggles between the two methods and returns. Right after it, if pause is true, the handler returns without looking at the key. That one guard covers the arrows, the jump, the cheat steps and O, rather than scattering !pause checks into four places. I considered gating only the arrows and the jump. But a cheat that changes the song behind the pause screen, and a kill shortcut that runs while the timer is off, are the same kind of leak, so one guard is the honest fix.

KeyUp keeps its structure. It already clears leftPress, rightPress and jumpPress even while paused, and that is exactly what the resume logic needs. The R shortcut in KeyUp stays available while paused. It matches the Restart button the pause menu shows, and removing it would change behaviour the task does not ask about.

For music, the pause method reads playState on both song players and compares it with WMPLib.WMPPlayState.wmppsPlaying. It records which ones were really playing in two new bool fields, pauses those through controls.pause(), and stops jumpSound outright. Resume calls controls.play() only on the recorded players and then clears both flags. Recording them matters. Load stops all three players, so a song that was never started must not suddenly begin on resume. After the cheat, themeSong is stopped and weedSong plays, and only weedSong should come back. I chose pause over stop for the songs because WMP continues a paused player from the same position, while stop rewinds it. Restarting a song from the top after every pause would be jarring.

Movement on resume is rebuilt from the press flags with left = leftPress and right = rightPress. Arrow KeyDowns are now ignored while paused, so a press flag can only be true if the key was held before the pause and not released during it. A KeyUp during the pause clears the flag, and a key pressed fresh during the pause sets its flag on the first auto-repeat after resume through the normal path. The sprite needs care. With exactly one arrow held, resume shows picLeft or picRight. With both held, the sprite is left as it was, because nothing records which arrow came last. With neither held, the sprite may still be a walking image, since KeyUp skipped the standing pose while paused. In that case I compare picBowser.Image by reference with picLeft.Image and picRight.Image and switch to the matching standing image. The reference comparison is reliable because the key handlers assign those exact Image objects. Any other image, such as a fall pose set elsewhere, is left untouched.

Resume hides btnRestart, btnExit and btnContinue and enables timerMove last, after every flag and image is settled. That way the first tick sees a consistent state.

Other examples change too. Pressing Escape, then Up, then Escape under the present lines ends with jump true, numJump 35 and the jump sound already played during the pause. Under the new lines, Up is ignored, jump stays false, and the player can jump normally after resuming. Pressing 4, 2, 0 while paused now leaves cheat at 0 and the theme untouched.

There are edge cases to weigh. Holding Escape still auto-repeats and toggles pause on each repeat, which is the same as today. I leave that alone because an Escape press flag would need a KeyUp that code sending only KeyDown events would never produce. The deathTimer and whatever the move timer does are outside this change. Resuming only re-enables timerMove, as before. The cheat comment's promise that other keys do not reset progress stays true, because paused keys never reach those checks.

Callers construct the form with new frmWorld1() and tests find it through Application.OpenForms, so the public surface does not change. Tests should pin down several things. After Escape, Left, Escape with no KeyUp in between, left is false. While paused, Up leaves jump false and numJump unchanged. Holding Right through a pause and resume gives right true. Resume hides all three buttons. A song stopped before the pause is still stopped after resume. The comments that describe Escape, the key order, the player fields, the pause field and the KeyUp flag handling all need rewording to match.

@@ -5,8 +5,9 @@
  * holding every placed control, plus narrower ones for solid blocks, breakables, spikes, mystery
  * blocks, Yoshis and Toads. KeyDown and KeyUp turn the arrow keys into left, right and jump flags,
  * with separate press flags so that auto-repeated KeyDown events for a held key act only once.
- * Escape pauses by disabling timerMove and resumes by enabling it again. Typing 4, 2, 0 in order
- * switches the music.
+ * Escape pauses by disabling timerMove, showing the pause menu and pausing the music, and resumes
+ * by undoing all three. While paused every other KeyDown key is ignored, and arrows still held
+ * when play resumes start moving again. Typing 4, 2, 0 in order switches the music.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Each sound has its own player, so the jump sound can be stopped and replayed without
-        /// cutting off whichever song is playing.
+        /// cutting off whichever song is playing. Pausing the game pauses whichever song is
+        /// playing, and resuming continues it from the same point.
         /// </summary>
         WMPLib.WindowsMediaPlayer jumpSound = new WMPLib.WindowsMediaPlayer();
         WMPLib.WindowsMediaPlayer themeSong = new WMPLib.WindowsMediaPlayer();
@@ -136,7 +138,13 @@
         /// </summary>
         int[,] theEggInt = new int[5, 2];
 
+        /// <summary>
+        /// pause is true while the pause menu is up. themeHeldByPause and weedHeldByPause record
+        /// which songs pausing interrupted, so resuming continues only those and never starts a
+        /// song that was already stopped.
+        /// </summary>
         bool pause = false;
+        bool themeHeldByPause = false, weedHeldByPause = false;
         bool invincible = false;
         /// <summary>
         /// health and lives both start at 2 and deathTime starts at 1. lives and coins are the
@@ -638,12 +646,34 @@
             }
         }
         /// <summary>
-        /// Key handling runs in this order: arrows, then jump, then Escape, then the cheat steps,
-        /// then O. One key press can match only one of these because each check looks at a
-        /// different key.
+        /// Escape is handled first and toggles pause. While paused every other key is ignored.
+        /// Otherwise handling runs in this order: arrows, then jump, then the cheat steps, then O.
+        /// One key press can match only one of these because each check looks at a different key.
         /// </summary>
         private void frmWorld1_KeyDown(object sender, KeyEventArgs e)
         {            
+            // Escape toggles pause and is the only key acted on while paused, so nothing below
+            // can arm movement, start a jump, change the song or kill the character behind the
+            // pause menu.
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (pause)
+                {
+                    ResumeGame();
+                }
+                else
+                {
+                    PauseGame();
+                }
+
+                return;
+            }
+
+            if (pause)
+            {
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Left:
@@ -700,31 +730,10 @@
                 }
             }            
 
-            // Escape toggles pause. Pausing stops timerMove, so the whole game loop
-            // freezes, and clears left and right so the player does not keep walking once the
-            // timer runs again. leftPress and rightPress are left as they are.
-            if (e.KeyCode == Keys.Escape && !pause)
-            {
-                left = false;
-                right = false;
-                pause = true;
-                // picPause shows the play image while paused and the pause image while running.
-                picPause.Image = picPlayImage.Image;
-                timerMove.Enabled = false;
-                btnRestart.Visible = true;
-                btnExit.Visible = true;
-                btnContinue.Visible = true;
-            }
-            else if (e.KeyCode == Keys.Escape && pause)
-            {
-                pause = false;
-                picPause.Image = picPauseImage.Image;
-                timerMove.Enabled = true;                
-            }
-
             // Each step advances only from the step before it, so the keys must come in the order
             // 4, 2, 0. Other keys pressed in between do not reset the progress, and once cheat
-            // reaches 3 none of these checks match again.
+            // reaches 3 none of these checks match again. These keys never get here while paused,
+            // so the song cannot change behind the pause menu.
             if (e.KeyCode == Keys.D4 && cheat == 0)
             {
                 cheat = 1;
@@ -742,11 +751,112 @@
                 weedSong.controls.play();
             }
 
-            // Shortcut for killing the character, kept from the older World 1
+            // Shortcut for killing the character, kept from the older World 1. Like every key but
+            // Escape, it does nothing while the game is paused.
             if (e.KeyCode == Keys.O)
             {
                 RestartMario();
             }
+        }
+
+        /// <summary>
+        /// Freezes the game: stops timerMove, shows the pause menu buttons and pauses whichever
+        /// song is playing, remembering it so resuming carries on from the same spot. Does nothing
+        /// if the game is already paused.
+        /// </summary>
+        private void PauseGame()
+        {
+            if (pause)
+            {
+                return;
+            }
+
+            pause = true;
+            // Movement is cleared so the player does not keep walking once the timer runs again.
+            // leftPress and rightPress are kept, because ResumeGame uses them to tell which
+            // arrows are still held.
+            left = false;
+            right = false;
+            // picPause shows the play image while paused and the pause image while running.
+            picPause.Image = picPlayImage.Image;
+            timerMove.Enabled = false;
+            btnRestart.Visible = true;
+            btnExit.Visible = true;
+            btnContinue.Visible = true;
+
+            // Only a song that is actually playing is paused and remembered. A stopped song stays
+            // stopped on resume instead of starting from the beginning.
+            themeHeldByPause = themeSong.playState == WMPLib.WMPPlayState.wmppsPlaying;
+            weedHeldByPause = weedSong.playState == WMPLib.WMPPlayState.wmppsPlaying;
+            if (themeHeldByPause)
+            {
+                themeSong.controls.pause();
+            }
+            if (weedHeldByPause)
+            {
+                weedSong.controls.pause();
+            }
+            jumpSound.controls.stop();
+        }
+
+        /// <summary>
+        /// Undoes PauseGame: hides the pause menu buttons, continues the songs that pausing
+        /// interrupted, restores movement for arrows still held and restarts timerMove. Does
+        /// nothing if the game is not paused.
+        /// </summary>
+        private void ResumeGame()
+        {
+            if (!pause)
+            {
+                return;
+            }
+
+            pause = false;
+            picPause.Image = picPauseImage.Image;
+            btnRestart.Visible = false;
+            btnExit.Visible = false;
+            btnContinue.Visible = false;
+
+            // An arrow held through the pause still has its press flag set, so its repeated
+            // KeyDown events would be ignored. Movement is restored from the flags directly, and
+            // a key released during the pause has already had its flag cleared by KeyUp.
+            left = leftPress;
+            right = rightPress;
+            if (left && !right)
+            {
+                picBowser.Image = picLeft.Image;
+            }
+            else if (right && !left)
+            {
+                picBowser.Image = picRight.Image;
+            }
+            else if (!left && !right)
+            {
+                // KeyUp skips the standing pose while paused, so a walking image left over from
+                // before the pause becomes the standing image facing the same way.
+                if (picBowser.Image == picLeft.Image)
+                {
+                    picBowser.Image = picStandLeft.Image;
+                }
+                else if (picBowser.Image == picRight.Image)
+                {
+                    picBowser.Image = picStandRight.Image;
+                }
+            }
+
+            if (themeHeldByPause)
+            {
+                themeSong.controls.play();
+            }
+            if (weedHeldByPause)
+            {
+                weedSong.controls.play();
+            }
+            themeHeldByPause = false;
+            weedHeldByPause = false;
+
+            // The timer starts last so its first tick sees the restored state.
+            timerMove.Enabled = true;
         }
 
         /// <summary>
@@ -759,7 +869,8 @@
             {
                 case Keys.Left:
                     // The press flag is cleared even while paused, so the next press after
-                    // resuming is seen. The rest of KeyUp is ignored while paused.
+                    // resuming is seen and resuming does not restore movement for a key that is
+                    // no longer held. The rest of KeyUp is ignored while paused.
                     leftPress = false;
                     if (!pause)
                     {
@@ -796,7 +907,8 @@
             // Shortcut for reseting level, kept from the older World 1
             if (e.KeyCode == Keys.R)
             {
-                // restartForm is called whether or not the game is paused.
+                // restartForm is called whether or not the game is paused. Unlike the KeyDown
+                // shortcuts, this one stays available from the pause menu, like btnRestart.
                 restartForm();
             }
         }
